When an order is refused because its routing uses an inactive resource, the error text carries only the internal activity flag, so the user cannot tell which resource to fix. The message should name every inactive resource in the routing, so all can be corrected at once.

ValidateResourceActivity gathers the resource codes used in the routing, reads the activity flag for each from the resource table and refuses the order if one of them is "U". The refusal itself is right, but the text is not useful: the argument passed to the CT_PF_InactiveResource translation is status, and at that point status can only be "U". The query asks for U_Activity alone, so the code of the offending resource is never available to the message.

I want the message to receive resource codes, which means reading U_RscCode next to U_Activity. Naming only the first inactive resource would be a smaller step, but the loop stops at the first "U", and a user with two inactive resources would fix one, save, and be refused again. So I read every row, collect the inactive codes and join them with a comma. It is still one query, and the translation key and its single argument stay, so no message definition should need changing, though the wording around the placeholder is worth checking in each language.

Take a routing with CUT-01 and DRILL-02, both flagged "U". Today the loop ends after the first row and the message gets "U". With the new lines it gets "CUT-01, DRILL-02", in the order the rows come back. If only DRILL-02 is "U", today's argument is again "U", and the new one is "DRILL-02". If neither is "U", nothing is thrown in either case.

The conditions for refusal do not move: an internal update still returns at once, an empty code list still skips the query, and the exception is still a UDOException with the same UDOCode. The add validation, which calls this check, therefore notices only the different text. A resource used in several operations should be named once, since the codes come from the resource table rows, where a code is probably unique. A test should pin down the one-inactive and two-inactive messages, and that a routing without a "U" passes.

@@ -112,7 +112,8 @@
         }
         /// <summary>
         /// Looks up the activity flag of every resource code used in the routing with a single IN
-        /// query and fails if any of them is "U". An empty code list skips the query entirely.
+        /// query and fails if any of them is "U". The error names every such resource, so the user
+        /// can correct them all at once. An empty code list skips the query entirely.
         /// </summary>
         private void ValidateResourceActivity()
         {
@@ -120,25 +121,26 @@
                 return;
 
             List<string> resourceCodes = RoutingOperationResources.Where(r => !string.IsNullOrEmpty(r.U_RscCode)).Select(p => p.U_RscCode).ToList();
-            string status = string.Empty;
+            List<string> inactiveCodes = new List<string>();
             if (resourceCodes.Count > 0)
             {
                 var qmanager = new QueryManager();
                 qmanager.SimpleTableName = "@CT_PF_ORSC";
-                qmanager.SetSimpleResultFields("U_Activity");
+                qmanager.SetSimpleResultFields("U_RscCode", "U_Activity");
                 qmanager.SetSimpleWhereFields("U_RscCode");
                 using (var rs = qmanager.ExecuteSimpleParameters(this.Token, QueryManager.GenerateSqlInStatment(resourceCodes)))
                 {
-                    // The loop stops as soon as a "U" is read, so status still holds "U" for the
-                    // check below. Otherwise it holds the last row's value, which does not raise.
-                    for (var ix = 0; ix < rs.RecordCount && status != "U"; ix++)
-                    {
-                        status = rs.Fields.Item(0).Value;
+                    // All rows are read, so the message below lists every inactive resource.
+                    for (var ix = 0; ix < rs.RecordCount; ix++)
+                    {
+                        string activity = rs.Fields.Item("U_Activity").Value;
+                        if (activity == "U")
+                            inactiveCodes.Add(rs.Fields.Item("U_RscCode").Value);
                         rs.MoveNext();
                     }
                 }
-                if (!string.IsNullOrEmpty(status) && status == "U")
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InactiveResource", status), UDOCode);
+                if (inactiveCodes.Count > 0)
+                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InactiveResource", string.Join(", ", inactiveCodes)), UDOCode);
             }
         }
 
